The login popup lets the same request start more than once. Tapping the login button twice, or tapping it and then pressing return in the password box, starts two logins. Each one shows and dismisses the spinner, records its own analytics event, and on success pops the popup stack again. On failure, each pushes its own support popup. The password reset button has the same problem, and a login and a reset can overlap. Only one server request should run at a time, repeat triggers should be ignored, and the fields should not change while a request is being sent.

The popup has three ways to start server work. The login button calls HandleLoginClicked. Pressing return in the password entry calls the same handler through Handle_Completed. The forgotten-password button calls HandleForgottenPasswordClicked. All of these are async void event handlers and none of them checks whether a request is already running. Each handler runs synchronously up to its first await and then hands control back to the UI thread. From then on a second tap or a return key press starts a second, independent run of the same logic.

For the login handler the consequences are concrete. Take a user with a valid address and a long enough password who taps Login twice quickly. Today that gives two AuthService.Login calls with the same credentials. It also publishes two displaySpinner and two dismissSpinner ProgressEvents, so the first dismiss probably hides the spinner while the second request is still running. Two login analytics events are recorded. If both succeed, PopupNavigation.Instance.PopAsync runs twice. The first pop closes this popup. The second pops whatever sits under it, or probably throws if the popup stack is empty by then. If both fail, two LoginSupportPopup instances are pushed on top of each other and two "Error" events are logged.

The reset handler has the same window, made longer by the awaited DisplayAlert confirmation. A user can confirm, and while SimpleService.RequestPasswordReset is running, tap the button again and confirm again. The server then gets two reset requests and sends two emails. A login can also start while a reset is in flight, and the two then fight over the one shared spinner. The Email property stays bound to the entry during all of this. The failure paths read Email after the await, for the LoginSupportPopup argument and for the reset failure message body. So the address they report may not be the one that was actually sent.

What I want is one rule that covers every entry point: a single server request at a time. Any trigger that arrives while a request is running is ignored outright, and the two entries are frozen while it runs. Freezing the entries closes the edit-during-request hole. It also stops the Completed event from firing on a disabled password entry, though I will not rely on that alone.

I am choosing one private flag, _RequestInProgress, shared by login and reset, and a small helper, RunExclusive, that takes the request as a Func<Task>. The helper returns at once if the flag is set. Otherwise it sets the flag, disables EmailEntry and PasswordEntry, awaits the request, and in a finally block re-enables both entries and clears the flag. The flag is tested and set before the first await, on the UI thread. So two taps queued one after the other cannot both get past the check.

To use the helper without re-indenting both long handler bodies, I keep the existing bodies but turn them into private async Task methods, LoginAsync and RequestPasswordResetAsync. HandleLoginClicked and HandleForgottenPasswordClicked keep their exact names and signatures, because the XAML wires the buttons to them by name and Handle_Completed calls HandleLoginClicked directly. Their bodies shrink to one await RunExclusive(...) call each. The method groups convert to Func<Task> directly. Returning Task instead of void from the bodies matters, because RunExclusive has to know when the work is really finished before it clears the flag.

The code itself suggests a few alternatives. One is a separate flag per handler, but that still lets a login and a reset overlap and clash on the spinner, so one shared flag is better. Another is disabling the buttons themselves. But the buttons are not named anywhere in this class, and binding their IsEnabled would mean touching the XAML for something a guard in code already covers. A third is snapshotting Email and Password into locals at the start of each request. That would fix what gets reported, but the user could still edit a field whose value is already on its way, which looks broken. Disabling the entries covers both concerns. A fourth is setting and clearing the flag inside each handler without try/finally. That would leave the popup locked forever if Login or RequestPasswordReset ever throws.

Exceptions behave as before. If the server call throws, the finally still re-enables the entries and clears the flag. The exception then propagates out of the async void handler exactly as it does today. I am not adding any catch or spinner cleanup here, because that is a different concern from overlapping requests.

The finally also runs after a successful login, once PopAsync has already closed the popup. Re-enabling entries on a popup that is no longer shown is harmless. On a failed login the entries come back after LoginSupportPopup has been pushed and the analytics event recorded, which is the right time for the user to correct their input. On the invalid-input path the DisplayAlert is awaited inside the guarded region. The entries stay disabled while that alert is up and return when it closes, so the user can fix their input afterwards.

Analytics changes only for ignored triggers. A second tap while a request is running now returns before any analytics code runs, so it records nothing. Each request that actually runs still records exactly one event, with the same "Result" and "Error" values as today, including "Unknown", "Invalid email address", "Cancelled" and "Invalid". No event names or values change.

Several comments need updating. The login body's note that the analytics call is reached on every branch should say it counts each attempt the guard lets through. The success branch comment about popping the topmost popup can now state that this happens at most once per submission. The Handle_Completed comment should mention that return goes through the same in-progress check as the button. The two handler doc comments should describe the guard, and the original descriptions move onto the new body methods. I also drop the sender and e param tags from the body method, since it no longer takes them.

Here is what the guard changes for two examples. A double tap on Login with valid input today gives two Login calls, two analytics events, and on success two PopAsync calls. With the guard it gives one Login call, one event and one PopAsync, and the second tap returns immediately. In the second example, the user taps Forgotten Password, confirms, and while the request runs types in the password box and presses return. Today that starts a parallel login against whatever is now in Password. With the guard, the password entry is disabled so nothing can be typed, and even a stray Completed is turned away by the flag. The reset then finishes alone and reports the address it sent.

A test should pin down several things. Invoking HandleLoginClicked twice before the first Login task completes results in a single AuthService.Login call and a single analytics event. The same must hold for two reset triggers, and for a login trigger that arrives during a reset. The entries are disabled while the request runs and enabled again after it completes or throws. After a request ends, a new trigger is accepted again.

@@ -85,6 +85,9 @@
         private string _Email = "";
         private string _Password = "";
 
+        // True while a login or password reset request is running; see RunExclusive.
+        private bool _RequestInProgress = false;
+
         /// <summary>
         /// Email is assigned before InitializeComponent and BindingContext, so when the bindings
         /// attach they read the registered address already in place.
@@ -151,11 +154,42 @@
         }
 
         /// <summary>
-        /// Wait until the async operation has completed, before providing feedback to the user
+        /// Runs one server request at a time. While a login or password reset is in flight, further
+        /// taps on either button and return in the password entry are ignored, and both entries
+        /// are disabled so the values being sent cannot be edited underneath the request.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> request) {
+            if (_RequestInProgress) {
+                return;
+            }
+
+            _RequestInProgress = true;
+            EmailEntry.IsEnabled = false;
+            PasswordEntry.IsEnabled = false;
+
+            try {
+                await request();
+            } finally {
+                EmailEntry.IsEnabled = true;
+                PasswordEntry.IsEnabled = true;
+                _RequestInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while another login or password reset is in flight; otherwise runs the login
+        /// through RunExclusive.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void HandleLoginClicked(object sender, EventArgs e) {
+            await RunExclusive(LoginAsync);
+        }
+
+        /// <summary>
+        /// Wait until the async operation has completed, before providing feedback to the user
+        /// </summary>
+        private async Task LoginAsync() {
 
             // Defaults reported when no branch changes them: with no network connection the login
             // result stays Unknown and the error stays null.
@@ -191,7 +225,8 @@
                     if (authResponse.Success) {
                         analyticResult = "Success";
                         // On success the topmost popup is popped, which closes this one when
-                        // nothing has been pushed above it.
+                        // nothing has been pushed above it. Only one login runs at a time, so
+                        // this pops at most once per submission.
                         await PopupNavigation.Instance.PopAsync();
                     }
 
@@ -201,7 +236,8 @@
                 analyticResult = "Invalid email address";
                 await DisplayAlert("GalveTor", "Please enter a valid email address and password to log in", "OK");
             }
-            // Reached on every branch, so each attempt records one login analytics event.
+            // Reached on every branch, so each attempt that RunExclusive lets through records one
+            // login analytics event; repeat taps ignored while a request is running record none.
             AnalyticsManager.RegisterEvent(this, GalveTor.Constants.ANALYTIC_EVENT_PROFILE_USER_LOGIN, new Dictionary<string, string> {
                 { "Result", analyticResult },
                 { "Error", analyticError }
@@ -210,10 +246,18 @@
 
 
         /// <summary>
+        /// Ignored while another login or password reset is in flight; otherwise runs the reset
+        /// request through RunExclusive.
+        /// </summary>
+        private async void HandleForgottenPasswordClicked(object sender, EventArgs arg) {
+            await RunExclusive(RequestPasswordResetAsync);
+        }
+
+        /// <summary>
         /// Needs only the email, not the password; the result stays Cancelled when there is no
         /// connection or the user declines the confirmation dialog.
         /// </summary>
-        private async void HandleForgottenPasswordClicked(object sender, EventArgs arg) {
+        private async Task RequestPasswordResetAsync() {
             string analyticResult = "Cancelled";
             string analyticError = null;
 
@@ -276,7 +320,8 @@
             if (UsedEntryBox == PasswordEntry) {
 
                 // Runs the same validation, network check and login as the button, so pressing
-                // return in the password entry submits the form.
+                // return in the password entry submits the form. It goes through the same
+                // in-progress check too, so return pressed while a request is running does nothing.
                 HandleLoginClicked(sender, e);
 
             }
